When the stored database version cannot be read because of a connection failure or timeout, the initializer treats an up-to-date database as brand new and reruns every script against it. Such errors should reach the caller instead. Databases with no stored or readable version must still upgrade as now.

GetCurrentDbVersion wraps its whole body in a try whose bare catch returns null. Null is also its answer for a blank value, and the comment says ThisIsNewlyVersion reads null as a fresh database, so every script runs. One return value therefore covers two situations: this database has no version yet, and I failed to find out. The second is no evidence that an upgrade is needed, and if the server recovers a moment later the scripts probably go through against a database that is already current.

The catch cannot simply go, because two of the cases it absorbs are legitimate. A new database has no SystemParams table, so the query fails with SQL Server error 208, invalid object name, and that really does mean fresh. An unparsable value makes the System.Version constructor throw, and the comment promises null there too. I keep the first by catching SqlException and returning null only for number 208, and the second by switching to TryParse, which needs no exception handling. Retrying the read inside the method would only make the wrong answer rarer, so I prefer to let the error out.

Take a database storing "5.23.1024" whose server times out during the read. Today the method gives null and the upgrade starts; with the change the SqlException surfaces and no version is reported. A stored "5.x" gives null before and after, and a readable "5.23.1024" still comes back as that version. Errors other than SqlException, such as an exhausted connection pool, also propagate now.

Callers will notice that a Run call can throw while checking the version. The contractor settings code calls RunWeltaVex, and whether it handles an exception there still has to be checked. The comment on the method needs to state the new rule. Tests should pin down a missing table, an unparsable value and an unreachable server, the last expecting an exception rather than null.

@@ -199,8 +199,10 @@
         
 
         /// <summary>
-        /// A missing, NULL, blank or unparsable value and any connection error all yield null,
-        /// which ThisIsNewlyVersion treats as a fresh database, so every script runs.
+        /// A missing, NULL, blank or unparsable value yields null, and so does a database that has
+        /// no SystemParams table yet. ThisIsNewlyVersion treats null as a fresh database, so every
+        /// script runs. Any other error, such as a failed connection, is thrown to the caller,
+        /// because it says nothing about the stored version.
         /// </summary>
         protected override Version GetCurrentDbVersion()
         {
@@ -216,10 +218,17 @@
                     var str = result.ToString();
                     if (string.IsNullOrWhiteSpace(str))
                         return null;
-                    return new System.Version(str);
+                    System.Version version;
+                    return System.Version.TryParse(str, out version) ? version : null;
                 }
             }
-            catch { return null; }
+            catch (SqlException ex)
+            {
+                // 208 is "Invalid object name": SystemParams has not been created yet.
+                if (ex.Number != 208)
+                    throw;
+                return null;
+            }
         }
 
         /// <summary>
